When a check fails, the exercise only repeats the "Match signs: NN / NN" line and plays a failure sound. It does not say how many signs still need fixing, even though the finish rule needs exactly 10. It also does not say that helper arrows have appeared, and a success looks no different in the stats line. Players should get a clear hint on every check.

UpdateTextOnUI writes statText first, from whatever matchSigns holds at that moment. Only then does it bump checkCounter, possibly recount through CountExitSignMatches, and decide success by comparing matchSigns with the literal 10. The stats line also shows exitSignsColldier.Length as the denominator, while the goal is the fixed 10. So the player sees a ratio but is never told the real target. On a failed check nothing in the text changes except the count. From the third check onward showHelperArrow switches on and arrows appear over the wrong signs, with no word about them. On success the stats line stays the same bare ratio while finishText takes over.

I want the stats line to carry a short second line that depends on the outcome. On success it reads "All signs match." On failure it says how many signs are still missing, "1 sign still does not match." or "3 signs still do not match." Once arrows are on, it adds " Follow the arrows." I also move the statText write below the recount. That way the text and the finish decision always read the same matchSigns value. Today they can only differ if a collider changed state without calling CountExitSignMatches, but tying them together removes the question. The fixed 10 becomes a named constant, RequiredMatches. The finish check and the "missing" count then share one source, and the comment that called out the bare number can describe the constant instead. I keep the fixed target rather than switching to the collider count. Changing the win condition is a logic change, not a text one, and the current rule must keep behaving exactly as it does.

Edge cases matter mostly for the missing count. If more than 10 colliders match, RequiredMatches - matchSigns goes negative. In that case I print no count at all rather than a nonsensical negative. The singular/plural split avoids "1 signs". The sound calls, the button and text toggles, and the reset of checkCounter stay exactly where they are in each branch. Only the statText assignment moves into the branches.

Worked examples, with ten colliders of which seven match, on the first check. Today statText becomes "Match signs: 07 / 10". Under the new lines it becomes "Match signs: 07 / 10\n3 signs still do not match.". On the third check the same state gives "Match signs: 07 / 10\n3 signs still do not match. Follow the arrows.", because showHelperArrow has just been set. With all ten matching, the text becomes "Match signs: 10 / 10\nAll signs match." and the success sound and buttons fire as before. When there are no colliders at all, the line reads "Match signs: 00 / 00\n10 signs still do not match.".

Tests that build a bare GameModeHandler and call UpdateTextOnUI still compile and run unchanged. Any assertion on the exact statText content now has to expect the added second line. A test should pin the plural and singular wording, the arrow hint appearing only once showHelperArrow is true, and the success wording when matchSigns equals RequiredMatches.

@@ -29,6 +29,10 @@
     /// Counts UpdateTextOnUI calls and is reset to 0 on success.
     /// </summary>
     private int checkCounter;
+    /// <summary>
+    /// Number of matching signs needed to finish the exercise.
+    /// </summary>
+    private const int RequiredMatches = 10;
 
     public void Awake()
     {
@@ -57,10 +61,6 @@
 
     public void UpdateTextOnUI()
     {
-        // Written before the recount below, so it shows the count from the last sign toggle, for
-        // example "Match signs: 07 / 10".
-        statText.text = "Match signs: " + matchSigns.ToString("00") + " / " + exitSignsColldier.Length.ToString("00");
-
         checkCounter++;
 
         if(checkCounter >= 3)
@@ -69,9 +69,14 @@
             CountExitSignMatches();
         }
 
-        // The finish check uses the fixed number 10, not the number of sign colliders found.
-        if (matchSigns == 10)
+        // Written after the recount above, so the text uses the same count as the finish check, for
+        // example "Match signs: 07 / 10" followed by a hint line.
+        string stats = "Match signs: " + matchSigns.ToString("00") + " / " + exitSignsColldier.Length.ToString("00");
+
+        // The finish check uses the fixed RequiredMatches, not the number of sign colliders found.
+        if (matchSigns == RequiredMatches)
         {
+            statText.text = stats + "\nAll signs match.";
             gameModeAudio.PlayOneShot(positiveCheckSound);
             checkCounter = 0;
             baseText.SetActive(false);
@@ -80,6 +85,17 @@
             backToMenuBtn.SetActive(true);
         }else
         {
+            int missing = RequiredMatches - matchSigns;
+            string hint = "";
+            if (missing > 0)
+            {
+                hint = "\n" + missing + (missing == 1 ? " sign still does not match." : " signs still do not match.");
+            }
+            if (showHelperArrow)
+            {
+                hint += (hint.Length > 0 ? " " : "\n") + "Follow the arrows.";
+            }
+            statText.text = stats + hint;
             gameModeAudio.PlayOneShot(negativeCheckSound);
         }
     }
